When the cloud agent delivers a remote print job, nothing in the server keeps any trace of what happened to it. A job that arrives blank, or without the expected HTML field, silently returns false. A job that fails to decode or print throws straight back to the agent. Neither the status form nor the cloud agent service can tell an operator whether each queue is receiving, printing, rejecting or failing jobs. We want per-queue counts of received, printed, rejected and failed jobs, with the last times and the last error. They should be readable at any moment, reported through the existing property-change event, and reset whenever monitoring actually starts. What the agent gets back must stay exactly as today.

Today both agent callbacks funnel into PrintRemoteAsync with a queue id of "1" or "2". That method returns false when the input is blank, when the decoded text is blank or lacks the literal HTMLSource, or when deserialization yields null. It returns true after SilentHtmlPrintAsync completes. Any FormatException from Convert.FromBase64String, any Newtonsoft exception and any print exception leaves the method uncaught. The class only exposes IsStarted and re-raises every agent property change under that name, so there is no way for the UI to show whether jobs flow through a queue or are being dropped.

I don't want to push counting into the decoding and printing logic itself. Each early exit of that method would need its own bookkeeping, and the exceptions are thrown from three different calls. Instead I will rename the existing body to PrintRemoteRequestAsync, unchanged apart from its comments. A new PrintRemoteAsync with the same signature wraps it. The two delegates keep calling PrintRemoteAsync, so the agent's wiring in the MonitorAgent getter does not change. The wrapper counts the request on entry, awaits the core, and classifies the outcome. A true result counts as printed, a false result as rejected, and an exception as failed. After recording the exception, the wrapper rethrows it with a bare throw, so the agent sees the same exception object and stack as today.

For the data itself I will use a nested sealed record holding QueueId, Received, Printed, Rejected, Failed, LastReceivedUtc, LastPrintedUtc and LastError. The file already uses a collection expression for the auth providers, so the language version comfortably supports records and with expressions. An immutable snapshot means a reader of Queue1Statistics or Queue2Statistics never sees a half-updated set of counters. Every update replaces the whole record under a private lock object. I considered Interlocked counters on static ints instead. They would not keep the counts consistent with the timestamps and the last error, and they would need one property per counter on the static class.

The two queues can deliver concurrently, and the print lock only serialises the actual printing. The counting on entry happens before PrintService.LockSilentPrint is awaited, so the statistics need their own synchronisation. A plain lock around the reference swap is enough, because the update functions are tiny and pure. The property-change notification is raised after the lock is released. A subscriber that reads Queue1Statistics from inside the handler therefore takes the lock again on the same thread without any reentrancy surprises, and a slow handler never blocks the other queue's bookkeeping.

Mapping a printer id to a queue has to agree with the switch in the core method, where "2" selects queue 2 and anything else falls to queue 1. UpdateStatistics uses the same rule, comparing printerId to "2" and otherwise updating queue 1. I will mend the comments on both delegates and on the switch so they mention that the statistics follow the same mapping. Otherwise someone adding an id later might update one place and not the other.

Notifications go through the existing OnPropertyChanged with nameof(Queue1Statistics) or nameof(Queue2Statistics), so the sender is still the agent instance, as it is for IsStarted. The cloud agent service subscribes to this event and exposes IsStarted. Its handler probably re-reads IsStarted or forwards the name, which still has to be checked. Either way, the new names come in addition to the IsStarted notifications, which are raised exactly as before. The agent-driven path in MonitorAgent_PropertyChanged is untouched.

A session starts with fresh numbers. In StartMonitoringAsync I call ResetStatistics inside the guarded branch, just before the queues are started, so it only happens when monitoring really starts. A call that does nothing because cloud use is off, the token is blank, a queue is already monitored or both queue names are equal leaves the counters alone. The reset is also public, so the status form or a test can clear the numbers on demand. It replaces both snapshots with empty ones under the lock and raises a change for each queue.

One edge case comes from the reset racing with an in-flight job. A job counted as received before the reset finishes after it and increments Printed, Rejected or Failed on the fresh record. I still want a derived InProgress value, received minus the three outcomes, because it tells an operator that a print is stuck waiting on the lock. Clamping it at zero with Math.Max keeps it from going negative in that window. The individual counters stay honest and only the derived figure is bounded.

LastError keeps the exception message of the most recent failure and is not cleared by later successes. The operator wants to know what went wrong last, and the counts already show whether the queue has since recovered. LastPrintedUtc only moves on a true result, and LastReceivedUtc moves on every call, including blank requests. Both use DateTime.UtcNow so the values do not depend on the server's time zone.

Take a queue 1 request that is the base64 of UTF-8 JSON with a field spelled htmlSource. The case-sensitive Contains check fails, and PrintRemoteAsync returns false both before and after the change. Afterwards Queue1Statistics reads Received 1, Printed 0, Rejected 1, Failed 0, with LastReceivedUtc set and LastPrintedUtc null. A second example is the text "not-base64!" arriving on queue 2. Convert.FromBase64String throws FormatException, which reaches the agent as today. Queue2Statistics now shows Received 1 and Failed 1, and LastError holds that exception's message.

A valid request on queue 1 whose body contains HTMLSource waits for the lock, prints on Queue1PrinterName with Queue1RemotePath, and returns true as before. The statistics show Received 1 and Printed 1 with both timestamps set. If SilentHtmlPrintAsync throws, the finally in the core still releases the lock before the exception reaches the wrapper. The wrapper then records Failed and rethrows, so the order of lock release and exception propagation is unchanged.

Nothing else in the file needs to move. The const values, the token repository, StopMonitoring and the guard conditions in StartMonitoringAsync stay exactly as they are, apart from the added reset. No stored format or queue protocol is touched, since the counts live only in memory. The header comment gains a sentence about the statistics. The comment in the core method that says decoding and printing errors are not caught now also says the wrapper records them and rethrows.

Tests should pin down several things. Queue 1 counts a blank request as rejected and a lower-case htmlSource body as rejected too. Invalid base64 on queue 2 is counted as failed with a non-null LastError, and the FormatException still propagates. A successful print increments Printed only on the matching queue. An id other than "1" or "2" lands on queue 1. ResetStatistics zeroes both queues and raises PropertyChanged once for each name. A StartMonitoringAsync call that is refused, for example with equal queue names, leaves earlier counts intact.

@@ -5,6 +5,9 @@
  * request and prints its HTML on the queue's configured printer while holding PrintService's print
  * lock. StartMonitoringAsync starts both queues only when settings, storage and a stored token
  * allow it. Every property change of the agent is re-raised as a change of IsStarted.
+ * Each queue also keeps in-memory statistics of the remote requests it delivers (received,
+ * printed, rejected, failed, last times and last error), reset whenever monitoring starts and
+ * reported through PropertyChanged under the name of the queue's statistics property.
  */
 using Newtonsoft.Json;
 using PrinterPosBlazor.Model;
@@ -29,7 +32,7 @@
         private static ValueTask<bool> PrintRemoteQueue1Async(string remoteRequest)
         {
             // Bound to the agent's first queue; the id string must match a case in
-            // PrintRemoteAsync.
+            // PrintRemoteRequestAsync and the queue mapping of UpdateStatistics.
             return PrintRemoteAsync(remoteRequest, "1");
         }
 
@@ -38,7 +41,8 @@
         /// </summary>
         private static ValueTask<bool> PrintRemoteQueue2Async(string remoteRequest)
         {
-            // "2" is the only id that selects the second printer's settings.
+            // "2" is the only id that selects the second printer's settings and the second
+            // queue's statistics.
             return PrintRemoteAsync(remoteRequest, "2");
         }
 
@@ -71,6 +75,21 @@
         static MonitorAgent? monitorAgent;
 
         /// <summary>
+        /// Oggetto di sincronizzazione statistiche code remote
+        /// </summary>
+        static readonly object statisticsLock = new object();
+
+        /// <summary>
+        /// Statistiche correnti coda remota 1
+        /// </summary>
+        static RemoteQueueStatistics queue1Statistics = RemoteQueueStatistics.CreateEmpty("1");
+
+        /// <summary>
+        /// Statistiche correnti coda remota 2
+        /// </summary>
+        static RemoteQueueStatistics queue2Statistics = RemoteQueueStatistics.CreateEmpty("2");
+
+        /// <summary>
         /// Servizio local storage Blazor
         /// </summary>
         public static ILocalStorageService? LocalStorageService { get; set; }
@@ -79,6 +98,35 @@
         /// Indica se un monitor agent è stato avviato
         /// </summary>
         public static bool IsStarted => MonitorAgent.IsMonitoringQueue1 || MonitorAgent.IsMonitoringQueue2;
+
+        /// <summary>
+        /// Statistiche lavorazione stampe della coda remota 1
+        /// </summary>
+        public static RemoteQueueStatistics Queue1Statistics
+        {
+            // The snapshot is immutable; the lock only guarantees the latest reference is read.
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return queue1Statistics;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Statistiche lavorazione stampe della coda remota 2
+        /// </summary>
+        public static RemoteQueueStatistics Queue2Statistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                {
+                    return queue2Statistics;
+                }
+            }
+        }
 
         #endregion
 
@@ -135,6 +183,46 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Istantanea statistiche lavorazione di una coda remota
+        /// </summary>
+        /// <param name="QueueId">Identificativo coda ("1" o "2")</param>
+        /// <param name="Received">Richieste ricevute dalla coda</param>
+        /// <param name="Printed">Richieste stampate correttamente</param>
+        /// <param name="Rejected">Richieste scartate perché vuote o senza HTMLSource</param>
+        /// <param name="Failed">Richieste terminate con eccezione in decodifica o stampa</param>
+        /// <param name="LastReceivedUtc">Data/ora UTC ultima richiesta ricevuta</param>
+        /// <param name="LastPrintedUtc">Data/ora UTC ultima stampa riuscita</param>
+        /// <param name="LastError">Messaggio ultima eccezione, null se nessuna</param>
+        public sealed record RemoteQueueStatistics(
+            string QueueId,
+            int Received,
+            int Printed,
+            int Rejected,
+            int Failed,
+            DateTime? LastReceivedUtc,
+            DateTime? LastPrintedUtc,
+            string? LastError)
+        {
+            /// <summary>
+            /// Statistiche iniziali di una coda senza richieste
+            /// </summary>
+            public static RemoteQueueStatistics CreateEmpty(string queueId)
+            {
+                return new RemoteQueueStatistics(queueId, 0, 0, 0, 0, null, null, null);
+            }
+
+            /// <summary>
+            /// Richieste ricevute ancora senza esito
+            /// </summary>
+            // Clamped at zero: a request received before a reset may complete after it.
+            public int InProgress => Math.Max(0, Received - Printed - Rejected - Failed);
+        }
+
+        #endregion
+
         #region Event for class
 
         /// <summary>
@@ -161,6 +249,11 @@
                 // Reached only when cloud use is on, storage is set, neither queue is being
                 // monitored, a non-blank token exists and the two queue names differ. If both
                 // names are "orders", for example, nothing starts.
+
+                // A new monitoring session starts with fresh statistics; refused starts keep the
+                // previous counts.
+                ResetStatistics();
+
                 try
                 {
                     // Queue 1 starts first. If either start throws, the catch stops both, so a
@@ -193,6 +286,22 @@
         }
 
         /// <summary>
+        /// Metodo azzeramento statistiche code remote
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                queue1Statistics = RemoteQueueStatistics.CreateEmpty("1");
+                queue2Statistics = RemoteQueueStatistics.CreateEmpty("2");
+            }
+
+            // Raised outside the lock so subscribers may read the statistics from the handler.
+            OnPropertyChanged(nameof(Queue1Statistics));
+            OnPropertyChanged(nameof(Queue2Statistics));
+        }
+
+        /// <summary>
         /// Gestione evento Cambiamento proprietà monitor agivo
         /// </summary>
         private static void MonitorAgent_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -236,9 +345,65 @@
         /// </summary>
         private static async ValueTask<bool> PrintRemoteAsync(string remoteRequest, string printerId)
         {
+            // Every request delivered by the agent is counted, then classified by its outcome.
+            // The result and any exception reach the agent exactly as they leave the print.
+            UpdateStatistics(printerId, s => s with { Received = s.Received + 1, LastReceivedUtc = DateTime.UtcNow });
+
+            bool isValid;
+            try
+            {
+                isValid = await PrintRemoteRequestAsync(remoteRequest, printerId);
+            }
+            catch (Exception ex)
+            {
+                UpdateStatistics(printerId, s => s with { Failed = s.Failed + 1, LastError = ex.Message });
+                throw;
+            }
+
+            if (isValid)
+            {
+                UpdateStatistics(printerId, s => s with { Printed = s.Printed + 1, LastPrintedUtc = DateTime.UtcNow });
+            }
+            else
+            {
+                UpdateStatistics(printerId, s => s with { Rejected = s.Rejected + 1 });
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Aggiornamento statistiche della coda indicata
+        /// </summary>
+        private static void UpdateStatistics(string printerId, Func<RemoteQueueStatistics, RemoteQueueStatistics> update)
+        {
+            string propertyName;
+            lock (statisticsLock)
+            {
+                // Same mapping as the printer selection: any id other than "2" counts for queue 1.
+                if (printerId == "2")
+                {
+                    queue2Statistics = update(queue2Statistics);
+                    propertyName = nameof(Queue2Statistics);
+                }
+                else
+                {
+                    queue1Statistics = update(queue1Statistics);
+                    propertyName = nameof(Queue1Statistics);
+                }
+            }
+
+            // Raised outside the lock so subscribers may read the statistics from the handler.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Decodifica e stampa di una richiesta remota
+        /// </summary>
+        private static async ValueTask<bool> PrintRemoteRequestAsync(string remoteRequest, string printerId)
+        {
             // Returns false when the input is blank, decodes to blank text, lacks the HTMLSource
-            // name or deserializes to null. Decoding and printing errors are not caught here and
-            // reach the agent.
+            // name or deserializes to null. Decoding and printing errors are not caught here;
+            // PrintRemoteAsync records them and rethrows them to the agent.
             bool isValid = false;
 
             /* Non deve essere nullo il contenuto remoto */
@@ -265,6 +430,7 @@
                         {
                             // Each queue has its own printer name and remote path in
                             // PrintService.Settings, and any id other than "2" uses queue 1's.
+                            // UpdateStatistics follows the same mapping.
                             case "2":
                                 printerName = PrintService.Settings.Queue2PrinterName;
                                 remotePath = PrintService.Settings.Queue2RemotePath;
